Renaming a Python script so that it moves into or out of the experiment folder makes it unreachable. The collection that held the script performs the rename and keeps it, but later calls under the new path are sent to the other collection, which never received the script. Closing or removing it therefore goes to the wrong place. After such a rename, every per-file call under the new path should reach the collection that actually holds the script, including after further renames, until the script is removed or everything is cleared. Scripts that never cross the boundary must behave as they do today.

The facade decides where a per-file call goes by passing the path to IsPathWithinExperiment. A path inside the experiment goes to ExperimentPythonScriptCollection, and every other path goes to ProjectPythonScriptCollection. That works as long as a script's location and the collection holding it agree.

RenameScript is the one operation that can break this agreement. It routes with oldFileName only, and its comment says that a rename into or out of the experiment folder stays in the collection that held the script. The choice itself is sensible, because only that collection knows the script. The trouble is that nothing remembers it. The next call arrives with the new path, GetContextCollection looks at the location alone, and it picks the other collection.

Take a script at C:\Proj\Scripts\a.py that is renamed to C:\Proj\Exp1\a.py, where the adapter places only the second path inside the experiment. Under the present lines the project collection performs the rename. CloseScript with C:\Proj\Exp1\a.py then gets true from the adapter and is sent to the experiment collection, while the script sits in the project collection. RemoveScript with the same path goes equally astray. What the wrong collection does with an unknown path is its own affair, but it cannot close or remove a script it does not hold.

One remedy is to hand the script over, so that the destination collection becomes the holder. With the calls at hand that would mean removing it from one collection and creating it in the other. I do not want to rely on that: removal may have effects beyond forgetting the item, and an open script with unsaved text or a run-on-load setting would probably not survive the move. Leaving the script with its holder and correcting the routing is the smaller risk, and it keeps the decision that RenameScript already documents.

Another remedy is to ask both collections which of them has the path. IsScriptOpen is no substitute for such a question, because a script may be held without being open. I would need a new member on IPythonScriptCollection, and the problem can be solved inside the facade without one.

So the facade has to remember something about a script that crossed the boundary. The obvious thing to store is a reference to the holding collection, but that goes stale too easily. ProjectExperimentSupport clears and reloads ExperimentPythonScriptCollection directly, without going through the facade's Clear. If a path outside the experiment were pinned to the experiment collection, it would stay pinned after another experiment had been opened.

Instead I store a path that still leads to the holder. The dictionary routingPaths maps the new name to the path the script had before it crossed the boundary, and GetContextCollection passes that earlier path to the adapter. When a different experiment becomes active, the adapter should no longer place the earlier path inside it, and the entry then leads to the project collection, which is also where the location of the new path leads. This assumes that IsPathWithinExperiment judges the path itself and does not require the file to exist, since the old file is gone after the rename. That is probably so, but it still has to be checked.

With the new lines, the first example stores C:\Proj\Exp1\a.py with the routing path C:\Proj\Scripts\a.py. CloseScript with the new path resolves to the earlier one, the adapter answers false, and the project collection receives the call with the new path as its argument. Only the routing uses the earlier path; the inner collection always sees the name the caller passed.

Chains of renames need care. If the script is now renamed from C:\Proj\Exp1\a.py to C:\Proj\Exp1\b.py, the routing path of the old name is still C:\Proj\Scripts\a.py, so the entry moves to b.py with that same value. If it is then renamed to C:\Proj\Scripts\b.py, both the routing path and the new path lie outside the experiment. Location alone gives the right answer again, so no entry remains. The dictionary therefore holds only scripts whose location and holder disagree, and an ordinary rename on one side leaves nothing behind.

The order inside RenameScript matters as well. The inner collection renames first, and only afterwards does the facade update its routing. If the inner rename throws, the exception reaches the caller as before and the old name keeps its routing. The price is that a call made under the new name while the inner rename is still running is routed by location, just as it is today. Registering the name beforehand would need a rollback path, and I do not think that is worth its complexity here.

An entry may also exist already for the target path, for example from an earlier script whose removal bypassed the facade. When the renamed script needs an entry, the assignment overwrites the old one. When it needs none, the entry is explicitly removed, so that it cannot divert the newcomer. Keys are compared with StringComparer.OrdinalIgnoreCase, because Windows paths that differ only in case name the same file. A rename that changes only the case also works, since the old key is removed before the new one is set.

The lifetime of an entry follows the script. RemoveScript drops it after the inner call has succeeded, so a later script at that path is routed by location. Clear empties the dictionary after both collections have been cleared, which leaves the routing intact for any lookup that happens while they save their settings. CloseScript keeps the entry, because a closed script can be opened again and must then reach the same collection. The entries live in memory only, so after a restart or a full Clear the location decides again.

Reloading the same experiment directly through ExperimentPythonScriptCollection keeps the entry for a script that was renamed out of it. That is probably right, because the collection likely saves its settings when it is cleared and loads the script again, but it should be confirmed against the inner collection. I put a remark on the property, since anyone clearing that collection directly ought to know about it.

Tests should use two fake collections and an adapter that tests for a folder prefix. They should pin down a rename in each direction followed by CloseScript and RemoveScript under the new path, and a chain that ends on the original side. They should also cover a throwing inner rename that leaves the old name's routing unchanged, location-based routing after RemoveScript and after Clear, and a switch of experiment after a script has been renamed out of the first one. A rename that stays on one side should produce the same inner calls as before.

@@ -1,17 +1,25 @@
 /*
  * Presents a project collection and an experiment collection as one IPythonScriptCollection.
  * Per-file calls go to one inner collection, chosen by whether the adapter places the path inside
- * the experiment. Whole-collection calls (Clear, LoadAllScripts, RunAllRunOnLoadScripts) run on
+ * the experiment. A script that a rename moves across the experiment boundary stays in the
+ * collection that held it, and calls under its new path go to that collection as well.
+ * Whole-collection calls (Clear, LoadAllScripts, RunAllRunOnLoadScripts) run on
  * the project collection first and then on the experiment collection.
  */
 using torneTec.Common.PythonInterpreter;
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.ModelDesk.BaseLibraries.PythonScriptManagement
 {
     public class PythonScriptCollectionContextFacade : IPythonScriptCollection
     {
         private readonly IProjectExperimentAdapter projectExperimentAdapter;
+
+        // Holds only scripts whose location and holding collection disagree after a rename.
+        // Key: current path. Value: the path before the script crossed the experiment boundary,
+        // which still leads to the holding collection.
+        private readonly Dictionary<string, string> routingPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public PythonScriptCollectionContextFacade(IPythonScriptCollection projectPythonScriptCollection, IPythonScriptCollection experimentPythonScriptCollection, IProjectExperimentAdapter projectExperimentAdapter)
         {
@@ -21,6 +29,12 @@
         }
 
         public IPythonScriptCollection ProjectPythonScriptCollection { get; }
+
+        /// <summary>
+        /// Clearing this collection directly keeps the routing of scripts that were renamed out of
+        /// the experiment. That routing leads to the project collection once the adapter no longer
+        /// places their earlier path inside the experiment.
+        /// </summary>
         public IPythonScriptCollection ExperimentPythonScriptCollection { get; }
 
         public string? GetActivePythonScriptFilePath()
@@ -41,10 +55,15 @@
             // scripts.
             this.ProjectPythonScriptCollection.Clear();
             this.ExperimentPythonScriptCollection.Clear();
+
+            // Forgotten last, so that lookups made while the collections are being cleared still
+            // reach the holding collection.
+            this.routingPaths.Clear();
         }
 
         public void CloseScript(string fileName)
         {
+            // The routing is kept: a closed script can be opened again under the same path.
             this.GetContextCollection(fileName).CloseScript(fileName);
         }
 
@@ -72,13 +91,18 @@
         public void RemoveScript(string fileName)
         {
             this.GetContextCollection(fileName).RemoveScript(fileName);
+
+            // A later script at this path is routed by its location again.
+            this.routingPaths.Remove(fileName);
         }
 
         public void RenameScript(string oldFileName, string newFileName)
         {
-            // Routing uses only the old name, so a rename into or out of the experiment folder
-            // stays in the collection that held the script.
+            // The collection that holds the script renames and keeps it, even when the new path
+            // lies on the other side of the experiment boundary. The routing is updated only after
+            // that collection has accepted the rename, so a failed rename leaves it unchanged.
             this.GetContextCollection(oldFileName).RenameScript(oldFileName, newFileName);
+            this.UpdateRoutingAfterRename(oldFileName, newFileName);
         }
 
         public void RunAllRunOnLoadScripts()
@@ -118,12 +142,48 @@
         }
 
         /// <summary>
-        /// A path inside the experiment goes to the experiment collection. Every other path,
-        /// including one in neither location, goes to the project collection.
+        /// Makes the new path lead to the collection that held the script under its old path.
+        /// An entry is stored only when the location of the new path would lead elsewhere.
+        /// </summary>
+        private void UpdateRoutingAfterRename(string oldFileName, string newFileName)
+        {
+            string routingPath = this.GetRoutingPath(oldFileName);
+            bool isHeldByExperiment = this.projectExperimentAdapter.IsPathWithinExperiment(routingPath);
+            bool isLocatedInExperiment = this.projectExperimentAdapter.IsPathWithinExperiment(newFileName);
+
+            this.routingPaths.Remove(oldFileName);
+
+            if (isHeldByExperiment == isLocatedInExperiment)
+            {
+                // An entry left behind by another script at the new path must not divert this one.
+                this.routingPaths.Remove(newFileName);
+                return;
+            }
+
+            this.routingPaths[newFileName] = routingPath;
+        }
+
+        /// <summary>
+        /// Returns the path that decides the routing of a script: its path before it crossed the
+        /// experiment boundary if there is an entry for it, otherwise the given path itself.
+        /// </summary>
+        private string GetRoutingPath(string fileName)
+        {
+            if (this.routingPaths.TryGetValue(fileName, out string? routingPath))
+            {
+                return routingPath;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// A routing path inside the experiment goes to the experiment collection. Every other
+        /// path, including one in neither location, goes to the project collection.
         /// </summary>
         private IPythonScriptCollection GetContextCollection(string fileName)
         {
-            if (this.projectExperimentAdapter.IsPathWithinExperiment(fileName))
+            if (this.projectExperimentAdapter.IsPathWithinExperiment(this.GetRoutingPath(fileName)))
             {
                 return this.ExperimentPythonScriptCollection;
             }
